The wealth summary section is harder to follow than its arithmetic deserves. The logic that turns a formatted amount back into a number, counting unreadable text as zero, is written out twice, once for the movements and once for the previous quarter. The inputs to the current value are set to zero well before they get their real values, and the sum of pending investments and disinvestments is computed twice under two names. Each rule should be stated once and each amount should appear where it is obtained. The figures, texts and Esito of the section must stay as they are.

The method prepares a profit or loss figure from three amounts: the current value, the previous quarter's value and the movements. The last two exist at that point as formatted texts on movRow and row1, so they are parsed back to decimals. Each parse has its own variable set to 0, its own try, and its own catch that sets the variable to 0 again. The two blocks differ in only one respect: the movements text has its trailing asterisks trimmed, while the previous-quarter text is converted as it stands.

The copies are a maintenance cost because the fallback is a real rule of this section: text that does not parse counts as 0 in the subtraction. Anyone who changes that rule has to find both blocks and notice that they are meant to agree. The zero assigned in each catch is also redundant, since a failed conversion leaves the variable at its initial 0. I want the rule in one private method, parseAmount, that returns the converted value or 0, so that the profit or loss part reads as two assignments.

The same awkwardness appears at the top of the method. dfAmountNetRO, cc and VP_liquidat are declared as 0 and receive their real values only after the phase rows have been selected. dfAmountNetRO is filled through dfAmount, which adds nothing but a second name. vp_investimento holds PartiteViaggiantiInvestimento plus PartiteViaggiantiDisinvestimento, which is exactly what VP_liquidat is given later. I declare the three amounts where they are read and drop the two spare names. I keep the later read of the pending amounts, not the early one, so the values still come from dataThread at the same moment as today.

A more ambitious route would be to keep the raw decimals from the query and never parse the formatted text. I am not taking it. The formatting probably rounds, so subtracting raw amounts could move the profit or loss by a cent compared with the figures printed beside it. That would be a change of result, and this work should not produce one. Parsing the displayed text stays, with its current-culture conversion.

Two inputs show the equivalence. With a movements text of "200**", the present code trims it to "200" and vResult becomes 200; parseAmount does the same trim and returns 200. With a previous-quarter text of "abc", the present conversion throws, the catch runs and levagetoresult is 0; in the new form the exception is caught inside parseAmount, which returns 0. With a current value of 10300 and a previous value of 10000, movements of 200 still leave 100, as the comment above the subtraction describes.

Sharing the method means the previous-quarter text now goes through TrimEnd('*') as well. The existing comment says that text carries no asterisks, so the trim has nothing to remove and the number is the same. Only a text such as "10000*" would differ, giving 10000 where it gives 0 now, and by that comment it does not arise. A flag to switch the trim off would bring back the distinction I am trying to remove, for no practical gain.

The other subtle point is where Valore is read. Today the read sits inside the try; afterwards it happens just before parseAmount is entered, so an exception from the property itself would no longer become 0. Both rows should have been given a formatted text by then, so I expect no such case, but it is worth checking that the formatter never returns null. A null string passed to parseAmount still ends as 0, because the failing TrimEnd is inside its try.

Nothing outside the class has to move. SezioneReport creates the section with a parameterless constructor, and both that and the signature of getDataSection remain. A test should pin the profit or loss for a movements value with asterisks, for one without, and for a missing previous quarter, and should confirm that the current value still includes both pending amounts exactly once.

@@ -28,6 +28,22 @@
             return asterics;
         }
 
+        /// <summary>
+        /// Parses a formatted amount back to a decimal in the current culture, ignoring trailing
+        /// asterisks, for example "200**" gives 200. A text that does not parse gives 0.
+        /// </summary>
+        private decimal parseAmount(string text)
+        {
+            try
+            {
+                return Convert.ToDecimal(text.TrimEnd('*'));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql,
                                                 DataThread dataThread)
         {
@@ -36,15 +52,7 @@
                 DataSectionResult result = new DataSectionResult();
                 DataRow row;
 
-                decimal dfAmountNetRO = 0;
-
-                decimal cc = 0;
-
-                decimal VP_liquidat = 0;
-
                 FormatNum formatnum = new FormatNum();
-
-                decimal vp_investimento = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
 
                 DataSetS129 ds = new DataSetS129();
 
@@ -56,10 +64,9 @@
                 DataRow[] drMOVIMENTI_2 = dt.Select(" fase  = 2");
                 DataRow[] drMOVIMENTI = dt.Select(" fase  = 3");
 
-                decimal dfAmount = dataThread.PatrimonioBancaEltaraCtvAlNettoContoCorrente;
-                dfAmountNetRO = dfAmount;
-                cc = dataThread.ContoCorrente;
-                VP_liquidat = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
+                decimal dfAmountNetRO = dataThread.PatrimonioBancaEltaraCtvAlNettoContoCorrente;
+                decimal cc = dataThread.ContoCorrente;
+                decimal VP_liquidat = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
 
                 // The current value adds four amounts: the patrimonio net of the current account,
                 // ContoCorrente, the pending investment and disinvestment, and
@@ -138,27 +145,8 @@
 
                 // The formatted texts are parsed back, ignoring trailing asterisks. Any text that
                 // does not parse counts as 0.
-                decimal vResult = 0;
-                try
-                {
-                    vResult= Convert.ToDecimal(movRow.Valore.TrimEnd('*'));
-                }
-                catch
-                {
-                    vResult = 0;
-                }
-
-                decimal levagetoresult = 0;
-                try
-                {
-                    // The previous-quarter text carries no asterisks, so it is parsed as it stands
-                    // in the current culture.
-                    levagetoresult = Convert.ToDecimal(row1.Valore);    
-                }
-                catch
-                {
-                    levagetoresult = 0;
-                }
+                decimal vResult = parseAmount(movRow.Valore);
+                decimal levagetoresult = parseAmount(row1.Valore);
 
                 // Profit or loss is the current value minus the previous value minus the
                 // movements. For example, 10300 - 10000 - 200 = 100. A negative result is a loss.
